On the PvP top screen the medal counter and the battle rank jump straight to their values. After an exchange the medal number simply becomes another number, and the exp gauge appears already filled, so players easily miss what changed.

The medal counter should count from the number on display to the new one. The rank gauge and remaining exp should count up together, from empty when the rank is new to the screen. First medal display, unchanged values and a zero next_exp still appear at once. Counts settle when a launcher or header jump starts. The duration should be adjustable in the inspector.

InitMedalCoin reads medal_num from menu_data_ and writes it straight into medal_coin_num_. InitBattleRank does the same for the rank: it writes the rank number, the exp still needed and the gauge ratio in one go. Both are correct as displays of a state, but neither keeps any memory of what stood on the screen a moment before, so a change of value cannot be told apart from a redraw.

That missing memory is the real cause. To count from one number to another I need the old number, the new one and some progress between them. I keep these on PvPMain itself: a small nested CountValue for the medals and another for exp, plus the medal number, rank text and next_exp last asked for.

For the rank I animate a single quantity, the exp, and derive both the label and the gauge from it. Animating the label and the ratio separately would need two values that have to agree on every frame. With one value the remaining exp and the gauge always describe the same point, and the rule in the existing comment, next_exp minus exp beside exp over next_exp, holds throughout.

Take exp 30 and next_exp 120. Today InitBattleRank writes "90" and sets the gauge to 0.25 before it returns. With the new code the first call writes "120" and an empty gauge, and with the default of 0.8 seconds the halfway point is exp 15, giving "105" and 0.125. The count ends on "90" and 0.25, the same figures as now.

For the medals, suppose the counter shows 1500 and menu_data_ then says 1200. Today the text flips to "1200". In the new form the call leaves "1500" standing, passes "1350" halfway and stops at "1200". If another call with 1000 arrives at that halfway point, the count carries on from 1350 towards 1000, so the number never leaps back to 1500 or ahead to 1200.

The first medal display is different, because there is no earlier number to count from. Rolling up from zero every time the scene opens would suggest the player has just earned everything they own. I mark "nothing shown yet" with -1 in shown_medal_num_ and let the first call write its number directly.

The rank gauge does start from empty on first display, since a filling gauge is the usual way to present progress. TopSlideInState calls InitBattleRank with the menu data, so the top screen is probably entered several times in the life of one PvPMain. When the rank text and next_exp match what was shown before, the start is the exp already on display, and an unchanged value therefore produces no movement at all. A new rank or a new requirement begins from zero: going from 110 of 120 to 20 of 150 on the next rank counts the label from "150" to "130".

A next_exp of 0 needs separate care. At present the gauge is set to 1 and the label is zero minus exp, so exp 500 gives "-500". That label looks odd, but what should be shown there is a question of its own and I do not settle it here. I start the count at the final exp in that case, so nothing moves, and the text and the full gauge come out as they do today.

Progress is kept as a rate from 0 to 1, not as a value nudged towards its target. A nudge looks simpler, but with floats a small step added to a large number can round away to nothing, and the count would then hang on the old value. A rate always advances, and once it reaches 1 CountValue returns the target itself instead of an interpolated result. The medal text goes further and uses the stored int when the count is over, so a large total is never printed from a rounded float.

Intermediate values need whole numbers. An eighth of the way to exp 30 the exp is 3.75 and the remainder 116.25; printing that would make the label flicker with decimals. I round the remainder up while counting, which gives "117", and leave the final figure unrounded so that it goes through the same subtraction and ToString as before. The gauge keeps the smooth value, because whole exp steps would look jerky for small requirements.

To drive it I prefer a coroutine to an Update method on PvPMain. PvPMain derives from SceneMain, and an Update declared here could hide one that the base class may have. One coroutine serves both counters, and is_counting_ keeps a second from starting. Without that flag, two quick calls would leave two loops each advancing the same rate, and the count would run at double speed. A loop that wakes to find nothing playing simply ends and clears the flag.

The launcher and header jump is the one place where a running count gets in the way. That method sets launcher_flag_, closes the popups and requests the next scene, so whatever is on screen stays there while the scene goes away. I settle both counters right after the flag is set, which is just a step with a full rate. Counters that are not playing are skipped, so a jump made before the rank was ever shown does not write a meaningless "0" and a full gauge.

The visible difference for callers is timing. When InitMedalCoin or InitBattleRank returns, the text and gauge may still hold the starting value. The signatures stay as they are, and the call in TopSlideInState needs no change. It still has to be checked whether any state reads the gauge straight after that call, or writes these objects itself within the same short time. A deactivated PvPMain object would also stop the coroutine, though the scene's main object probably stays active until it is destroyed. Setting count_time_ to zero or less brings back the immediate display.

A test should pin the end values first: "90" and 0.25 for 30 of 120, and the exact medal number. It should then cover a first medal call that shows its number immediately, a repeated rank call that does not restart from empty, and a change of target in the middle of a count. Two more cases matter: next_exp 0 giving a full gauge without movement, and a launcher jump halfway through that leaves final figures on both counters.

@@ -6,9 +6,11 @@
  * data through its public fields: menu_data_, search_data_, search_user_id_, result_data_,
  * next_scene_name and bgm_pvp_flag. They also subscribe to PvPEventListener events, which are
  * forwarded only while launcher_flag_ is false. OnDestroy removes the launcher and header
- * subscriptions that Init added.
+ * subscriptions that Init added. The medal counter and the battle rank count towards a changed
+ * value over count_time_ seconds instead of jumping to it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ellania.RecoverPopup;
 using HutongGames.PlayMaker;
@@ -425,6 +427,39 @@
 		public bool bgm_pvp_flag = false;
 
 		/// <summary>
+		/// Seconds the medal counter and the battle rank take to count to a new value. Zero or
+		/// less shows the new value at once.
+		/// </summary>
+		public float count_time_ = 0.8f;
+		private CountValue	medal_count_		= new CountValue();
+		private CountValue	exp_count_			= new CountValue();
+		private int			shown_medal_num_	= -1;// -1 until the first number is shown.
+		private string		shown_rank_text_;
+		private float		shown_next_exp_;
+		private bool		is_counting_;
+
+		/// <summary>
+		/// A number on its way from one value to another. Once it stops, now is exactly the target.
+		/// </summary>
+		private class CountValue
+		{
+			private float from_;
+			private float to_;
+			private float rate_ = 1.0f;
+			public bool is_play { get { return rate_ < 1.0f; } }
+			public float now { get { return this.is_play ? Mathf.Lerp( from_, to_, rate_ ) : to_; } }
+
+			public void Play( float in_from, float in_to )
+			{
+				from_ = in_from;
+				to_ = in_to;
+				rate_ = ( in_from == in_to ) ? 1.0f : 0.0f;
+			}
+
+			public void Step( float in_rate ) { rate_ += in_rate; }
+		}
+
+		/// <summary>
 		/// 終了処理.
 		/// </summary>
 		void OnDestroy()
@@ -501,8 +536,8 @@
 
 		/// <summary>
 		/// Does nothing while a fade is running. Otherwise it blocks input with the guard collider,
-		/// sets launcher_flag_ so listener events stop, closes both popups and requests the new
-		/// scene.
+		/// sets launcher_flag_ so listener events stop, settles running counts, closes both popups
+		/// and requests the new scene.
 		/// </summary>
 		private void _pushHeaderAndLauncherEvent( string in_scene_name )
 		{
@@ -513,6 +548,7 @@
 			this.PlaySeSelect();
 			
 			this.launcher_flag_ = true;
+			this._stepCount( 1.0f );
 			this.recover_popup_main_.recover_popup_window_custom.Close();
 			GameSystem.instance.popup_window.Close();
 			GameSystem.scene_manager.setScene( in_scene_name, null );
@@ -520,12 +556,17 @@
 
 		/// <summary>
 		/// メダル枚数初期化.
+		/// The first call shows the number at once. Later calls count from the number on display.
 		/// </summary>
 		public void InitMedalCoin()
 		{
-			int medal_num = 0;
-			medal_num		= this.menu_data_.medal_num;
-			this.medal_coin_num_.text = medal_num.ToString();
+			int medal_num = this.menu_data_.medal_num;
+			float start = ( this.shown_medal_num_ < 0 ) ? medal_num : this.medal_count_.now;
+
+			this.shown_medal_num_ = medal_num;
+			this.medal_count_.Play( start, medal_num );
+			this._drawMedalCoin();
+			this._startCount();
 		}
 
 		/// <summary>
@@ -596,34 +637,98 @@
 
 		/// <summary>
 		/// The label shows the exp still needed, next_exp minus exp. The gauge shows the ratio
-		/// exp/next_exp. Example: exp 30 and next_exp 120 give the text "90" and a gauge of 0.25.
+		/// exp/next_exp. Example: exp 30 and next_exp 120 end at the text "90" and a gauge of 0.25.
+		/// Both count there from the exp on display, or from 0 when the rank or next_exp differs.
 		/// </summary>
 		public void InitBattleRank( PvpRankData rank_data )
 		{
 			float before_exp = rank_data.exp;
 			float after_exp = rank_data.next_exp;
-			this.top_battle_rank_.rank_.text = rank_data.rank.ToString();
-			this.top_battle_rank_.next_exp_.text = ( after_exp - before_exp ).ToString();
-			float now;
+			string rank_text = rank_data.rank.ToString();
+
+			bool is_same_rank = ( rank_text == this.shown_rank_text_ && after_exp == this.shown_next_exp_ );
+			float start = is_same_rank ? this.exp_count_.now : 0.0f;
+			// Without a next_exp there is no progress to count, so the result is shown at once.
+			if( after_exp == 0 )
+			{
+				start = before_exp;
+			}
+
+			this.shown_rank_text_ = rank_text;
+			this.shown_next_exp_ = after_exp;
+			this.top_battle_rank_.rank_.text = rank_text;
+			this.exp_count_.Play( start, before_exp );
+			this._drawBattleRank();
+			this._startCount();
+		}
+
+		/// <summary>
+		/// 「戦隊」リストを初期化
+		/// </summary>
+		public void InitPartyList()
+		{
+			this.top_player_chara_list_.CreateCharaIcon( this.menu_data_ );
+		}
+
+		private void _drawMedalCoin()
+		{
+			int medal_num = this.medal_count_.is_play ? Mathf.RoundToInt( this.medal_count_.now ) : this.shown_medal_num_;
+			this.medal_coin_num_.text = medal_num.ToString();
+		}
+
+		private void _drawBattleRank()
+		{
+			float exp = this.exp_count_.now;
+			float rest = this.shown_next_exp_ - exp;
+			// Only values on the way are rounded, the final one is shown as it is.
+			this.top_battle_rank_.next_exp_.text = ( this.exp_count_.is_play ? Mathf.Ceil( rest ) : rest ).ToString();
 			// A next_exp of 0 fills the gauge completely instead of dividing by zero.
-			if( rank_data.next_exp == 0 )
-			{
-				now = 1;
-			}
-			else
-			{
-				now = before_exp / after_exp;
-				now = Mathf.Abs( now );
-			}
-			this.top_battle_rank_.gauge_.now = now;
-		}
-
-		/// <summary>
-		/// 「戦隊」リストを初期化
-		/// </summary>
-		public void InitPartyList()
-		{
-			this.top_player_chara_list_.CreateCharaIcon( this.menu_data_ );
+			this.top_battle_rank_.gauge_.now = ( this.shown_next_exp_ == 0 ) ? 1.0f : Mathf.Abs( exp / this.shown_next_exp_ );
+		}
+
+		/// <summary>
+		/// One coroutine drives both counts, so a call during a running count only changes its
+		/// target.
+		/// </summary>
+		private void _startCount()
+		{
+			if( this.count_time_ <= 0 )
+			{
+				this._stepCount( 1.0f );
+				return;
+			}
+
+			if( this.is_counting_ ) { return; }
+			this.is_counting_ = true;
+			StartCoroutine( this._updateCount() );
+		}
+
+		private IEnumerator _updateCount()
+		{
+			while( this.medal_count_.is_play || this.exp_count_.is_play )
+			{
+				yield return null;
+				this._stepCount( Time.deltaTime / this.count_time_ );
+			}
+			this.is_counting_ = false;
+		}
+
+		/// <summary>
+		/// Advances and redraws only the counts still running. A rate of 1 finishes them.
+		/// </summary>
+		private void _stepCount( float in_rate )
+		{
+			if( this.medal_count_.is_play )
+			{
+				this.medal_count_.Step( in_rate );
+				this._drawMedalCoin();
+			}
+
+			if( this.exp_count_.is_play )
+			{
+				this.exp_count_.Step( in_rate );
+				this._drawBattleRank();
+			}
 		}
 
 		public void AndroidBack()
